ScannerErrorTypes is one flat list. It mixes scan signal trouble, ambient temperature, controller resets, driver start-up, encoder, IO system and EMUL codes, and nothing says which area a code belongs to. Any screen or filter that sorts codes by area has to keep its own list of members, and such lists drift apart. We want every code to report its area from one shared place. SYSTEM_OK should count as no error. Placeholder codes, and numbers that match no member, should come back as unassigned instead of failing. Existing names, values and description keys must stay as they are.

The enum gives a code two things today: a number and a localizable description whose key is built from the member name. UNUSED_199, for instance, is 0xc7 with the key ScannerErrorTypes_UNUSED_199. Neither says what part of the equipment the code is about. A person can often tell from the name, but a program holding the value has nothing to ask, so the knowledge has to be written out again wherever it is needed.

The cause is that the type only ever describes codes one by one. ACQ_CARD_DRIVER_INIT_FAILED at 0x88 follows LASER_ACTIVATED at 0x87, and the two have little in common beyond being neighbours. IO_SYSTEM_CHANNEL_STATUS_ERR at 0x95 is followed by ERR_150 at 0x96, whose name states no condition at all. The order looks like the order in which codes were handed out, so the subject has to be recorded explicitly.

I want a small second enum for the areas and one extension method on ScannerErrorTypes that maps a code to its area. Both belong beside the codes, in the same file and namespace, because whoever adds a code should meet the mapping at the same moment. The summary on ScannerErrorTypes points to the method and says that a new member needs a case there.

Numeric ranges would be shorter than a switch, but they do not hold up. A range that covers 0x95 for the IO system cannot simply continue, because 0x96 is a placeholder. Starting the driver codes at 0x88 works only until the encoder card's own init failure, which I want with the other encoder codes. Ranges would also silently claim any number later filled in between. Named cases say exactly what is meant.

Matching on the text of the member name is the other tempting route, since prefixes such as IO_SYSTEM_ and EMUL_ are so regular. It breaks on SCANNER_AMB_HIGH, which begins like SCANNER_SPEED_TOO_HIGH but has the same HIGH and HIGH_HIGH pair as AMBIENT_TEMP_HIGH. It would also tie behaviour to spelling, while the header makes a point of the keys being literals that survive a rename. A switch on members survives a rename too.

An attribute on each member, next to the description, would keep the area closest to the code. I decide against it because reading it back needs reflection for every lookup, and because a forgotten attribute is no easier to notice than a forgotten case. It would also touch every declaration in the enum for a fact that fits in one method. The switch can be read from top to bottom as a table, which is how I expect it to be reviewed.

The areas are NONE, UNASSIGNED, SCANNER, TEMPERATURE, CONTROLLER, DRIVER, ENCODER, IO_SYSTEM and EMUL. SCANNER takes signal, line, sampling, speed and data codes. CONTROLLER takes the MICRO and NVRAM codes together with resets, configuration and program state. I keep the upper-case spelling because the codes themselves use it, and I give explicit values because the existing enum does so as well.

Some placements are judgement. MAX_PRODUCT_LENGTH goes under ENCODER because the length is probably derived from encoder movement. The two ANALOG_IP codes go with IO_SYSTEM, and NO_FAST_TEMPERATURE_SIGNAL goes with SCANNER because it reports a missing signal, not a temperature that is too high. INVALID_ERROR_NUM goes under CONTROLLER, since it is a real code about a bad number and not a placeholder. Someone who knows the equipment should confirm these, and moving one means moving a single case.

SYSTEM_OK gets an area of its own. Putting it with the controller codes because of its first word would make a healthy state show up among faults. NONE is also zero, so an unset code maps to the unset area, and a caller can compare against NONE to ask whether there is anything to report. The areas do not say how serious a code is: PROGRAM_STARTED and LASER_ACTIVATED still get a subject, and severity is a separate question that I leave alone.

Numbers without a member need care, because C# lets any integer be cast to the enum. The header already says that 1 to 99 and 159 to 198 match nothing. Throwing for those would turn an unfamiliar code from a device into a crash in whatever display asks for its area. The default branch therefore returns UNASSIGNED. It also serves UNUSED_128, ERR_150 and UNUSED_199, whose names tell us nothing to file them under.

The price of that default is that a member added later without a case quietly becomes UNASSIGNED as well. I accept this because the alternative is an exception at run time, but it is the reason for the reminder in the summary. It is also why UNUSED_128 and ERR_150 carry a remark at their declarations: a reader should see that their area is a decision and not an oversight.

Take 0x88. At present it casts to ACQ_CARD_DRIVER_INIT_FAILED, and all a caller can get from that is the name, the number and the description. With the mapping it also yields DRIVER. Take 159: it casts to a value with no member, and Enum.IsDefined returns false for it, now and afterwards. Asked for its area, it yields UNASSIGNED. Zero casts to SYSTEM_OK and yields NONE.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, and the description attributes keep their keys, so values that are stored or exchanged read as before. The new area names carry no localizable description, because that would need matching entries in CommonStrings, and a key without an entry might fail when it is looked up. If areas are to be shown to users, the texts can come together with those entries. No new using directive is needed either.

A test should walk over every value of ScannerErrorTypes and check that only UNUSED_128, ERR_150 and UNUSED_199 come back as UNASSIGNED; that catches a forgotten case as soon as a code is added. It should also check that SYSTEM_OK alone gives NONE, that 1, 159 and 198 give UNASSIGNED without throwing, and that the init failures split as intended, with ENCODER_CARD_INIT_FAILED under ENCODER and the other three under DRIVER. SCANNER_AMB_LOW under TEMPERATURE deserves an assertion too, since its prefix suggests otherwise.

@@ -5,6 +5,8 @@
  * 0x9e (158), then jump to 0xc7 (199). An integer from 1 to 99 or from 159 to 198 cast to this
  * type matches no member, and Enum.IsDefined returns false for it. The keys are string literals,
  * so renaming a member does not change its key.
+ * ScannerErrorGrouping.GetErrorGroup maps each code to one ScannerErrorGroups value. An integer
+ * that matches no member maps to UNASSIGNED.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Describes possible scanner error types.
+    /// <see cref="ScannerErrorGrouping.GetErrorGroup"/> gives the group of each code; a new member
+    /// needs a case there.
     /// </summary>
     public enum ScannerErrorTypes
     {
@@ -103,7 +107,7 @@
 
         /// <summary>
         /// 0x80 is 128, the number in this member's name and key. With this member the block has no
-        /// gap at 128.
+        /// gap at 128. It names no condition, so its group is UNASSIGNED.
         /// </summary>
         [LocalizableDescription("ScannerErrorTypes_UNUSED_128", typeof(CommonStrings))]
         UNUSED_128 = 0x80,
@@ -126,7 +130,8 @@
         [LocalizableDescription("ScannerErrorTypes_LASER_ACTIVATED", typeof(CommonStrings))]
         LASER_ACTIVATED = 0x87,
         /// <summary>
-        /// 0x88 is 136.
+        /// 0x88 is 136. This code and the ISR and front panel init failures form the DRIVER group;
+        /// ENCODER_CARD_INIT_FAILED belongs to ENCODER.
         /// </summary>
         [LocalizableDescription("ScannerErrorTypes_ACQ_CARD_DRIVER_INIT_FAILED", typeof(CommonStrings))]
         ACQ_CARD_DRIVER_INIT_FAILED =0x88,
@@ -164,7 +169,8 @@
         [LocalizableDescription("ScannerErrorTypes_IO_SYSTEM_CHANNEL_STATUS_ERR", typeof(CommonStrings))]
         IO_SYSTEM_CHANNEL_STATUS_ERR = 0x95,
         /// <summary>
-        /// 0x96 is 150, the number used in this member's name and key.
+        /// 0x96 is 150, the number used in this member's name and key. It names no condition, so its
+        /// group is UNASSIGNED.
         /// </summary>
         [LocalizableDescription("ScannerErrorTypes_ERR_150", typeof(CommonStrings))]
         ERR_150 = 0x96,
@@ -198,4 +204,105 @@
         [LocalizableDescription("ScannerErrorTypes_UNUSED_199", typeof(CommonStrings))]
         UNUSED_199 = 0xc7
     }
+
+    /// <summary>
+    /// Areas that scanner codes belong to. NONE is for SYSTEM_OK only.
+    /// </summary>
+    public enum ScannerErrorGroups
+    {
+        NONE = 0,
+        UNASSIGNED = 1,
+        SCANNER = 2,
+        TEMPERATURE = 3,
+        CONTROLLER = 4,
+        DRIVER = 5,
+        ENCODER = 6,
+        IO_SYSTEM = 7,
+        EMUL = 8
+    }
+
+    /// <summary>
+    /// Maps scanner codes to their groups.
+    /// </summary>
+    public static class ScannerErrorGrouping
+    {
+        /// <summary>
+        /// Returns the group of a code. UNUSED_128, ERR_150, UNUSED_199 and integers that match no
+        /// member give UNASSIGNED.
+        /// </summary>
+        public static ScannerErrorGroups GetErrorGroup(this ScannerErrorTypes code)
+        {
+            switch (code)
+            {
+                case ScannerErrorTypes.SYSTEM_OK:
+                    return ScannerErrorGroups.NONE;
+                case ScannerErrorTypes.NO_SCANNER_SIGNAL:
+                case ScannerErrorTypes.SCAN_LINE_TOO_SHORT:
+                case ScannerErrorTypes.SCAN_LINE_TOO_LONG:
+                case ScannerErrorTypes.MAX_SAMPLE_RATE_EXCEEDED:
+                case ScannerErrorTypes.MIN_SAMPLE_RATE_NOT_ACHIEVED:
+                case ScannerErrorTypes.SCANNER_SPEED_TOO_HIGH:
+                case ScannerErrorTypes.SCANNER_SPEED_TOO_LOW:
+                case ScannerErrorTypes.SCANNER_SPEED_NOT_STABLE:
+                case ScannerErrorTypes.DATA_OVERFLOW:
+                case ScannerErrorTypes.DATA_NOT_VALID:
+                case ScannerErrorTypes.NEW_SAMPLING_RATE_FAILED:
+                case ScannerErrorTypes.OVERRUN_BUG:
+                case ScannerErrorTypes.NOT_ENOUGH_SAMPLES:
+                case ScannerErrorTypes.SKIPPED_LINE:
+                case ScannerErrorTypes.NO_FAST_TEMPERATURE_SIGNAL:
+                case ScannerErrorTypes.LOOSING_TRACKING:
+                case ScannerErrorTypes.LASER_ACTIVATED:
+                case ScannerErrorTypes.EMISSIVITY_CLIPPED_TO_RANGE:
+                    return ScannerErrorGroups.SCANNER;
+                case ScannerErrorTypes.OVERTEMP_CONDITION:
+                case ScannerErrorTypes.AMBIENT_TEMP_HIGH:
+                case ScannerErrorTypes.AMBIENT_TEMP_HIGH_HIGH:
+                case ScannerErrorTypes.SCANNER_AMB_LOW:
+                case ScannerErrorTypes.SCANNER_AMB_HIGH:
+                case ScannerErrorTypes.SCANNER_AMB_HIGH_HIGH:
+                    return ScannerErrorGroups.TEMPERATURE;
+                case ScannerErrorTypes.INVALID_ERROR_NUM:
+                case ScannerErrorTypes.MICRO_HAS_RESET:
+                case ScannerErrorTypes.MICRO_RESET_NOT_RECOVERED:
+                case ScannerErrorTypes.INVALID_CONFIG_BYTE:
+                case ScannerErrorTypes.NVRAM_FAULTY:
+                case ScannerErrorTypes.NVRAM_RESET_TO_DEFAULTS:
+                case ScannerErrorTypes.MICRO_NOT_RESPONDING:
+                case ScannerErrorTypes.SYSTEM_CLOCK_RESET:
+                case ScannerErrorTypes.PC_HAS_RESET:
+                case ScannerErrorTypes.MAINTENANCE_MODE_ACTIVE:
+                case ScannerErrorTypes.WATCHDOG_CHECK_FAILED:
+                case ScannerErrorTypes.UNKNOWN_PRODUCT_VARIANT:
+                case ScannerErrorTypes.PROGRAM_STARTED:
+                case ScannerErrorTypes.MSG_INI_VERSION_ERROR:
+                    return ScannerErrorGroups.CONTROLLER;
+                case ScannerErrorTypes.ACQ_CARD_DRIVER_INIT_FAILED:
+                case ScannerErrorTypes.ISR_DRIVER_INIT_FAILED:
+                case ScannerErrorTypes.FRONT_PANEL_DRIVER_INIT_FAILED:
+                    return ScannerErrorGroups.DRIVER;
+                case ScannerErrorTypes.ENCODER_CARD_INIT_FAILED:
+                case ScannerErrorTypes.ENCODER_CAL_OUT_SPEC:
+                case ScannerErrorTypes.ENCODER_NOT_MOVING_IN_PRODUCT:
+                case ScannerErrorTypes.MAX_PRODUCT_LENGTH:
+                    return ScannerErrorGroups.ENCODER;
+                case ScannerErrorTypes.IO_SYSTEM_CONFIG_CHANGED:
+                case ScannerErrorTypes.IO_SYSTEM_CON_FAILED:
+                case ScannerErrorTypes.IO_SYSTEM_LOGIN_FAILED:
+                case ScannerErrorTypes.IO_SYSTEM_DATA_EXCHG_ERR:
+                case ScannerErrorTypes.IO_SYSTEM_CHANNEL_STATUS_ERR:
+                case ScannerErrorTypes.IO_SYSTEM_IO_CHANNEL_STATUS_ERR:
+                case ScannerErrorTypes.ANALOG_IP_OUT_OF_RANGE:
+                case ScannerErrorTypes.ANALOG_IP_FAILED:
+                    return ScannerErrorGroups.IO_SYSTEM;
+                case ScannerErrorTypes.EMUL_NOSCAN_CON:
+                case ScannerErrorTypes.EMUL_NO_SCAN_SHO:
+                case ScannerErrorTypes.EMUL_SCAN_SND_CMD:
+                case ScannerErrorTypes.EMUL_SCAN_SEND_RESP:
+                    return ScannerErrorGroups.EMUL;
+                default:
+                    return ScannerErrorGroups.UNASSIGNED;
+            }
+        }
+    }
 }
